Quick jumps say nothing after they start. When a jump ends, or falls back to the game because the module went inactive, nothing is logged. A native jump that is not adopted is also silent. This makes it hard to check how long shortened jumps and landing holds take.

Today `Started` logs one verbose line when it adopts a jump, giving the distance, the planned length and whether the screen is cleared. After that the jump is silent. In `BeforeStep`, the branch that clears `ours` covers two cases. One is when `Teleporting` has gone false, meaning the jump is over. The other is when `ThresholdModules.Active()` has turned false mid-jump and the game takes over. Both cases return true quietly, so a log cannot tell a normal landing from a jump handed back part way. Inside `Started`, the early return for `!Teleporting(player) || !Distant(player)` is just as quiet. A portal use that is left to the game therefore looks the same as one that was never seen.

I want one verbose line at each of these exits. `startedAt` already holds the game time at adoption, so `Time.time - startedAt` gives the real length of the jump. Setting that against `seconds` shows how long the landing hold in `JumpRules.HoldLanding` kept the player waiting for the area to settle. For example, a jump planned at 3 s that the hold keeps until the area settles would log "planned at 3 s ended after" followed by the longer elapsed time. A jump with quick portals off logs a planned length of 8. I split the two drop causes by reading `Teleporting` again. If it is still true, the module went inactive. If it is false, the jump finished. I log only the first frame of each, because `ours` is cleared right after, so nothing repeats per frame.

In `Started` I name the reason the jump was not adopted, either a nearby target or no teleport running. A maintainer can then see why a portal jump was not shortened. The `Plugin.Log?.Verbose` calls match the existing ones. The null-conditional skips building the string when there is no log.

Both new reads of `Teleporting` run inside the existing try blocks, so a renamed field still ends in `Fail` as before. Control flow, return values and timer handling do not change. Elapsed time is game time, so a pause during the jump is not counted, which matches the comment on `startedAt`.

@@ -111,6 +111,7 @@
                 // Only distant jumps are shortened; a nearby jump is left to the game.
                 if (!Teleporting(player) || !Distant(player))
                 {
+                    Plugin.Log?.Verbose($"Threshold: jump not adopted ({(Teleporting(player) ? "nearby target" : "not teleporting")}), left to the game");
                     return;
                 }
 
@@ -184,6 +185,18 @@
                 // native jump is not treated as ours.
                 if (!Teleporting(__instance) || !ThresholdModules.Active())
                 {
+                    // Logged once per jump, since ours is cleared right after. Elapsed is game
+                    // time, so the difference to the planned length is the landing hold.
+                    var elapsed = Time.time - startedAt;
+                    if (Teleporting(__instance))
+                    {
+                        Plugin.Log?.Verbose($"Threshold: module went inactive {elapsed:0.#} s into the jump; the game finishes it");
+                    }
+                    else
+                    {
+                        Plugin.Log?.Verbose($"Threshold: jump planned at {seconds:0.#} s ended after {elapsed:0.#} s");
+                    }
+
                     ours = false;
                     return true;
                 }
